Deploying takes longer than it has to because of how the build step waits. Every message raised during an archive build is traced before the build can carry on, so a chatty build is slowed by its own tracing. Deploying selected files also builds the whole archive before finding out that the cluster deployment directory is not set.

Builds should not wait for their messages to be traced. Messages must still arrive complete, in order, and ahead of anything traced later. A selected-files deploy with no deployment directory should report that at once, without building, even if the build would also have failed.

Both deployment paths hand the archive builder a callback, and in both the callback does the same thing: it creates a TraceItem from args.Message and args.Severity, stamps it with the deployment's trace session id, and calls AddTrace. That call runs inside the build's own callback, so the builder cannot take its next step until AddTrace returns. This is the only code here that runs once per message instead of once per deployment, so it is where a slow trace multiplies.

What AddTrace costs is not settled by these lines. Since it writes to a trace session that a monitor can follow, it probably involves a call to the server, and then each message costs a round trip. If it turns out to be purely local the gain is small, but the build still has no reason to wait for it: it uses nothing that comes back from the call.

As an illustration, take a build with 5 seconds of its own work that raises 200 messages, each taking 10 milliseconds to trace. Under the present lines the sends sit inside the build, so the step takes about 7 seconds. With sends running alongside, the 2 seconds of tracing overlap the 5 seconds of building and the step takes a little over 5. If the build needs only half a second, the step drops from about 2.5 seconds to about 2, because I still wait for the last message. The step tends towards the longer of the two, not their sum.

The second waste is in the selected-files path. It builds the archive, checks the result, and only then calls ThrowIfClusterDirectoryNotExist. The settings do not depend on the build, so a missing directory could have been found before any work. The project path already checks first, and its comment gives exactly that reason. I move the check to the top of the selected-files method so both paths agree.

That move has a consequence worth stating. Suppose the directory is missing and the selected files also fail to build. Today the result has MessageType.Error, a DeploymentOrchestratorException carries the build's message, and the settings are never looked at. Afterwards the settings failure is what gets reported, and no build messages appear in the session. I accept this because the deployment could not have succeeded either way, and the settings have to be put right first.

For the messages, simply firing each AddTrace on the thread pool would be wrong. Two sends could overtake each other and the session would show build output out of order. I need one send at a time, in posting order. BuildTraceRelay does that by keeping the last scheduled send and attaching each new one as its continuation. The lock around that step means that builders raising messages from several threads still produce one chain.

A BlockingCollection with a consumer loop would also work, but it keeps a thread occupied for the length of the build and needs an explicit end of input. A message arriving after that end would make Add throw, where today's callback would just trace it. The chain has no closing state, so a late message is still sent. It is unbounded, which I think is fine because it holds only the messages of one build.

The TraceItem is still created inside the callback, and only the finished item is queued. This matters for two reasons. The builder might reuse its event arguments, and reading them later could then give the wrong text. And if TraceItem takes a timestamp when constructed, which I would expect, it keeps the moment the build raised the message and not the moment the relay got round to sending it.

Ordering against later traces is what forces the wait at the end. The header comment says any exception becomes an error trace, and that trace must not land in the middle of build output. BuildWithTraceRelay therefore drains the relay in a finally block, so a build that returns normally, returns an error result or throws has all its messages sent before control leaves. For messages A and B followed by an error result, the session receives A, B and then the error, as it does now.

A failing AddTrace needs care too. At present the exception is thrown into the builder's callback and probably travels out through the build to fail the deployment. In the background nobody would be there to catch it, so the relay keeps the first failure, stops sending, and throws it from the next Post. If there is no next message, it is thrown after the drain. I use ExceptionDispatchInfo so that the original type and message survive; waiting on a faulted task would wrap them in an AggregateException and change the text users read. The build may get a few messages further before it notices, which I consider harmless.

One case should be checked in the archive builder: whether it swallows exceptions from its callback. If it does, a trace failure is ignored today and would now fail the deployment after the build. I would rather surface it than lose messages silently, but that assumption deserves a look. When the build itself throws, the check after the drain is skipped, so the build's exception is the one that propagates.

Threading is the other thing to confirm. AddTrace for build messages now runs on the default scheduler while the deploying thread may be waiting in Drain. If AddTrace marshals synchronously to the UI thread and someone deploys from that thread, the two would wait for each other. Callers such as the project deploy command already wrap the call in Task.Run, so this is probably not a live problem, but AddTrace should be read with that in mind.

I keep the helper generic over the build's return value, so each path still receives its own result and its MessageType.Error check stays as it is. The two builder calls take different arguments, so passing a delegate that wraps the call is the least intrusive way to share the relay. GetCarFilePath, the archive location and the upload call keep their signatures, and no public member changes.

Tests should pin the relay first. With a send that sleeps, posting several items should return promptly, and after Drain they should have been received in posting order. A send that throws on the second of three items should leave only the first delivered, with ThrowIfFailed raising the same exception type and message. A build delegate that posts two items and throws should have both sent before the exception leaves BuildWithTraceRelay. For the selected-files path, a missing deployment directory should produce the settings error without the archive builder being called.

@@ -3,12 +3,15 @@
  * cluster, and saves the deployment record. Progress and errors go to the deployment's trace
  * session. DeployArtifact works on selected files, while DeploymentOrchestratorProject builds the
  * whole current project. Both follow the same order: assign a trace session, trace the start,
- * build the archive, upload, save. Any exception is turned into an error trace rather than
- * rethrown. A finally step always deletes the local archive file.
+ * check the cluster settings, build the archive, upload, save. Build messages are traced in the
+ * background so the build does not wait for them, but all of them are sent before the next step.
+ * Any exception is turned into an error trace rather than rethrown. A finally step always deletes
+ * the local archive file.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Selmerel.WindowsControls;
 using Selmerel.Core;
@@ -96,23 +99,26 @@
 
         private void BuildCarFile(Deployment deployment, string[] documentPaths, bool verify)
         {
+            // Checked before anything is built, so a missing cluster deployment directory does not
+            // cost a whole build first.
+            ThrowIfClusterDirectoryNotExist(Server.ClusterSettings);
+
             string projectPath = JaldaLinContext.ProjectController.CurrentProjectPath;
             string carFilePath = GetCarFilePath(projectPath);
 
-            // Each build message is relayed to the deployment's trace session as it arrives.
-            var result = LorlaviaArchive.BuildSelectedFiles(projectPath, carFilePath, documentPaths, verify, (sender, args) =>
-            {
-                AddTrace(new TraceItem(args.Message, args.Severity) { TraceSessionId = deployment.TraceSessionId });
-            });
+            // Each build message is queued for the deployment's trace session as it arrives. The
+            // trace item is created here rather than when it is sent, so it reflects the moment
+            // the build raised the message.
+            var result = BuildWithTraceRelay(postTrace => LorlaviaArchive.BuildSelectedFiles(projectPath, carFilePath, documentPaths, verify, (sender, args) =>
+            {
+                postTrace(new TraceItem(args.Message, args.Severity) { TraceSessionId = deployment.TraceSessionId });
+            }));
 
             if (result.MessageType == MessageType.Error)
             {
                 throw new DeploymentOrchestratorException(result.Message);
             }
 
-            // In this path the cluster settings are checked after the archive is built; the
-            // project path checks them first.
-            ThrowIfClusterDirectoryNotExist(Server.ClusterSettings);
             UploadDeploymentFiles(deployment, carFilePath);
         }
 
@@ -140,6 +146,32 @@
             deployment.ClusterConfigFilePath = Task.Run(() => JaldaLinContext.Client.Servers.CurrentAsync.UploadFileOnCluster(cfgSettings)).Result;
         }
 
+        /// <summary>
+        /// Runs a build whose messages are traced in the background. The build receives a delegate
+        /// that queues a trace item and returns at once. Every queued item is sent before this
+        /// method returns or throws, so whatever is traced next comes after the build's messages.
+        /// </summary>
+        protected T BuildWithTraceRelay<T>(Func<Action<TraceItem>, T> build)
+        {
+            var relay = new BuildTraceRelay(item => AddTrace(item));
+            T result;
+
+            try
+            {
+                result = build(relay.Post);
+            }
+            finally
+            {
+                // Only waits and never throws a trace failure, so an exception from the build
+                // itself is not replaced.
+                relay.Drain();
+            }
+
+            // A failure on the last messages has no later Post to surface it.
+            relay.ThrowIfFailed();
+            return result;
+        }
+
         public static string GetCarFilePath(string projPath)
         {
             string folderName = Path.GetDirectoryName(projPath);
@@ -155,6 +187,72 @@
             if (settings == null || string.IsNullOrEmpty(settings.DeploymentDirectory.UncPath))
             {
                 throw new Exception(Messages.ClusterDeploymentAndStagingisnotspecifiedPleasespecifydeploymentAndStagingdirectoryinClusterSettings.Text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends trace items one at a time on the thread pool, in the order they were posted, so the
+    /// poster does not wait for each send. The first failed send stops the relay and is rethrown
+    /// to the poster with its original type and message.
+    /// </summary>
+    internal sealed class BuildTraceRelay
+    {
+        private readonly Action<TraceItem> _Send;
+        private readonly object _TailLock = new object();
+
+        // The most recently scheduled send. Each new send continues from it, which keeps the order.
+        private Task _Tail = Task.FromResult(true);
+        private volatile ExceptionDispatchInfo _Failure;
+
+        public BuildTraceRelay(Action<TraceItem> send)
+        {
+            _Send = send;
+        }
+
+        public void Post(TraceItem item)
+        {
+            ThrowIfFailed();
+
+            // A build may raise messages from several threads.
+            lock (_TailLock)
+            {
+                _Tail = _Tail.ContinueWith(_ => Send(item), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until everything posted so far has been sent, or skipped after a failure.
+        /// </summary>
+        public void Drain()
+        {
+            Task tail;
+            lock (_TailLock)
+            {
+                tail = _Tail;
+            }
+            tail.Wait();
+        }
+
+        public void ThrowIfFailed()
+        {
+            _Failure?.Throw();
+        }
+
+        private void Send(TraceItem item)
+        {
+            if (_Failure != null)
+            {
+                return;
+            }
+
+            try
+            {
+                _Send(item);
+            }
+            catch (Exception ex)
+            {
+                _Failure = ExceptionDispatchInfo.Capture(ex);
             }
         }
     }
@@ -204,16 +302,17 @@
 
         private void BuildCarFile(Deployment deployment, bool verifyBuild)
         {
-            // Checked first here, so no archive is built when the cluster deployment directory is
-            // missing.
+            // Checked first, as for selected files, so no archive is built when the cluster
+            // deployment directory is missing.
             ThrowIfClusterDirectoryNotExist(Server.ClusterSettings);
 
             string carFilePath = GetCarFilePath(_ProjectPath);
 
-            var result = LorlaviaArchive.Build(_ProjectPath, carFilePath, null, verifyBuild, (sender, args) =>
-            {
-                AddTrace(new TraceItem(args.Message, args.Severity) { TraceSessionId = deployment.TraceSessionId });
-            });
+            // Messages are queued as they arrive and all sent before the result is looked at.
+            var result = BuildWithTraceRelay(postTrace => LorlaviaArchive.Build(_ProjectPath, carFilePath, null, verifyBuild, (sender, args) =>
+            {
+                postTrace(new TraceItem(args.Message, args.Severity) { TraceSessionId = deployment.TraceSessionId });
+            }));
 
             if (result.MessageType == MessageType.Error)
             {
